TAccountingObjectQuery can restrict accounting objects to one type or leave the type open, with nothing in between. Anyone who needs the objects of two or three types has to run one query per type and merge the results, or fetch everything and discard most of it.

Let a caller holding the query class give several type ids and get the objects of any of them, whether they are selected by SQL or filtered in memory. No ids means no restriction; the existing single type id still applies alongside. IAccountingObjectQuery and existing queries stay as they are.

The query holds its type criterion in one integer, FAccountingObjectTypeUniqueId, where -1 stands for no restriction. GetCommandText turns any other value into the condition AccountingObjectTypeUniqueId = %d, and Filter compares the object's own type id with that same integer. So the class can express every type or exactly one type. It cannot express "type 3 or type 5", although that is an ordinary question to put to a table whose rows each carry a type id.

The workarounds are poor. Running one query per type gives each result its own ordering, so the caller has to merge and sort again. Leaving the type open brings back rows that are thrown away at once. The natural place for the choice is the query object, because it already owns both the WHERE clause and the in-memory test.

Those two have to move together. The code that uses this class calls Filter on objects from DB.Cache.AccountingObjects and also passes GetCommandText to DB.InitDataReader. If I taught only the SQL side about several types, the same query would probably give different answers depending on whether it is served from the cache or from the database. The ledger entry criterion is already such a case, since the comment on Filter says it is not checked there. That one needs association data, whereas a type id sits on the object itself, so there is no excuse for a second gap.

I consider changing the existing integer into a collection and reject it. The getter and setter for it implement IAccountingObjectQuery members with an int in their signatures, and a single-valued getter has no honest answer when two ids are set. A separate field, FAccountingObjectTypeUniqueIds, leaves the old property meaning exactly what it means now. The price is that both can be set at once, so I have to define that: each is its own criterion and an object must satisfy both. That follows the rule Filter already states, that every set criterion must agree.

The interface is declared elsewhere, and extending it would oblige any other implementer to follow. I therefore put the accessors on the class as public methods. Callers can reach them because they either construct TAccountingObjectQuery directly, as the export code does, or recover it through the static GetInstance. Code that only holds the interface loses nothing and needs no change. The header comment says every getter and setter has an interface member forwarding to it, so it has to name this exception.

For the unset state I follow the convention of the object id, where null and empty both mean no restriction. The alternative, letting an empty set match nothing, is defensible in set theory, but it would surprise anyone used to this class, and it would need an awkward SQL condition because an empty IN list is not valid. With the chosen rule, a freshly constructed query has a null field and HasAccountingObjectTypeUniqueIds returns false. The outer test for a WHERE clause then depends on the same four criteria as today, and no extra condition is produced.

That outer test matters more than it looks. The WHERE clause is assembled only when at least one criterion is set, so a query whose sole restriction is the new one would skip the whole block and select every row if I added only the inner condition. The new check has to appear in both places, and the case where nothing else is set is the one most worth testing.

Arrays are mutable, which integers are not. If the setter kept the caller's array, a later assignment to one of its elements would silently alter a query that has been configured already, possibly between building the SQL and filtering. I copy on the way in and on the way out, and the getter returns an empty array rather than null, so a caller can loop over it without a check.

Take ids 3 and 5 with no other criterion. Today the closest single query sets the type to 3 and gets AccountingObjectTypeUniqueId = 3, with a second query needed for 5. With the new set the condition is AccountingObjectTypeUniqueId IN (3, 5), and one statement covers both. If the single id is 3 as well, both conditions go through AddToSqlString, which probably joins them with AND as it does for the existing ones, so only type 3 remains. I leave the column unqualified, exactly as the neighbouring condition writes it.

In memory, take an object of type 4 that passes the unique id and object id tests, with the single type id at -1. Under the present lines it matches, because -1 lets every type through, and there is no way to say that only 3 and 5 are wanted. With the set holding 3 and 5, Array.IndexOf returns -1 for 4, so Filter returns false. For an object of type 5 it returns 1, so Filter returns true. With no set given, the helper returns true straight away and Filter gives the result it gives now.

Two details remain. A repeated id is harmless, since neither IN nor a search of the array cares about duplicates, so I do not weed them out. The value -1 has no special meaning inside the set: it is compared literally like any other id, in SQL and in memory alike. Treating one stray -1 as lifting the whole restriction would be a nasty way to return too much, so I state this on the setter. The ids are integers formatted with %d, so the list needs no quoting.

Tests should pin the command text for the set alone, for the set together with the single id, and for a null and an empty array, the last two matching the text of a query that never touched the set. Filter should be checked for a listed type, an unlisted type, and a single id that lies outside the set, which must match nothing. One more test should alter the array after passing it in and confirm that the query does not change.

@@ -6,7 +6,9 @@
  * optional join, and a WHERE clause assembled condition by condition through
  * TMiscRoutines.AddToSqlString. It then appends GetOrderByCommandText unless a single object is
  * targeted. Filter and SortCompare apply the same criteria to objects already in memory, and -1 or
- * an empty object id means "no restriction".
+ * an empty object id means "no restriction". The set of accepted type ids is the exception among the
+ * accessors: it is reached through public methods of this class and has no IAccountingObjectQuery
+ * member. An empty set also means "no restriction".
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
     internal string FObjectId;
     internal int FAccountingObjectTypeUniqueId;
     /// <summary>
+    /// An object's type id must be one of these; null or empty means no restriction. This applies in
+    /// addition to FAccountingObjectTypeUniqueId, so with both set an object must satisfy both.
+    /// </summary>
+    internal int[] FAccountingObjectTypeUniqueIds;
+    /// <summary>
     /// Used only by GetCommandText; Filter ignores it.
     /// </summary>
     internal int FLedgerEntryUniqueId;
@@ -66,6 +73,44 @@
     int IAccountingObjectQuery.GetAccountingObjectTypeUniqueId() { return GetAccountingObjectTypeUniqueId(); }
     internal void SetAccountingObjectTypeUniqueId(int AAccountingObjectTypeUniqueId) { FAccountingObjectTypeUniqueId = AAccountingObjectTypeUniqueId; }
     void IAccountingObjectQuery.SetAccountingObjectTypeUniqueId(int AAccountingObjectTypeUniqueId) { SetAccountingObjectTypeUniqueId(AAccountingObjectTypeUniqueId); }
+    /// <summary>
+    /// Returns a copy of the accepted type ids; the array is empty, never null, when there is no
+    /// such restriction.
+    /// </summary>
+    public int[] GetAccountingObjectTypeUniqueIds() {
+      if (FAccountingObjectTypeUniqueIds == null) return new int[0];
+      return (int[]) FAccountingObjectTypeUniqueIds.Clone();
+    }
+    /// <summary>
+    /// Restricts the query to objects of any of the given types; null or an empty array lifts the
+    /// restriction. The array is copied, so later changes to it do not affect the query. Inside the
+    /// array -1 has no special meaning and is compared like any other id.
+    /// </summary>
+    public void SetAccountingObjectTypeUniqueIds(int[] AAccountingObjectTypeUniqueIds) {
+      if (AAccountingObjectTypeUniqueIds == null) FAccountingObjectTypeUniqueIds = null; else FAccountingObjectTypeUniqueIds = (int[]) AAccountingObjectTypeUniqueIds.Clone();
+    }
+    internal bool HasAccountingObjectTypeUniqueIds() {
+      return (FAccountingObjectTypeUniqueIds != null) && (FAccountingObjectTypeUniqueIds.Length > 0);
+    }
+    /// <summary>
+    /// Builds the text between the parentheses of the SQL IN condition, for example "3, 5". Call it
+    /// only when HasAccountingObjectTypeUniqueIds returns true.
+    /// </summary>
+    internal string GetAccountingObjectTypeUniqueIdList() {
+      string IdList = "";
+      for (int I = 0; I < FAccountingObjectTypeUniqueIds.Length; I++) {
+        if (I > 0) IdList += ", ";
+        IdList += Borland.Vcl.Units.SysUtils.Format("%d", new object[1] { FAccountingObjectTypeUniqueIds[I] });
+      }
+      return IdList;
+    }
+    /// <summary>
+    /// In-memory counterpart of the IN condition; true for every type when no set is given.
+    /// </summary>
+    internal bool AcceptsAccountingObjectType(int AAccountingObjectTypeUniqueId) {
+      if (!HasAccountingObjectTypeUniqueIds()) return true;
+      return Array.IndexOf(FAccountingObjectTypeUniqueIds, AAccountingObjectTypeUniqueId) >= 0;
+    }
     internal int GetLedgerEntryUniqueId() {
       return FLedgerEntryUniqueId;
     }
@@ -117,7 +162,7 @@
       if (!(JoinObjectTypes)) CommandText = "SELECT * FROM AccountingObjects"; else CommandText = "SELECT * FROM AccountingObjectTypes INNER JOIN AccountingObjects ON AccountingObjectTypes.UniqueId = AccountingObjects.AccountingObjectTypeUniqueId";
       // A WHERE clause is produced only when at least one criterion is set; otherwise every row is
       // selected.
-      if (((FAccountingObjectUniqueId != -1) || HasObjectId || (FAccountingObjectTypeUniqueId != -1)) || (FLedgerEntryUniqueId != -1)) {
+      if (((FAccountingObjectUniqueId != -1) || HasObjectId || (FAccountingObjectTypeUniqueId != -1)) || HasAccountingObjectTypeUniqueIds() || (FLedgerEntryUniqueId != -1)) {
         // FirstCondition starts true and is passed by reference into every AddToSqlString call,
         // which receives the clause built so far.
         FirstCondition = true;
@@ -135,6 +180,10 @@
         if (FAccountingObjectTypeUniqueId != -1) {
           WhereClause = TMiscRoutines.AddToSqlString(WhereClause, Borland.Vcl.Units.SysUtils.Format("AccountingObjectTypeUniqueId = %d", new object[1] { FAccountingObjectTypeUniqueId }), ref FirstCondition);
         }
+        if (HasAccountingObjectTypeUniqueIds()) {
+          // A condition of its own, so a single type id set as well still has to match.
+          WhereClause = TMiscRoutines.AddToSqlString(WhereClause, Borland.Vcl.Units.SysUtils.Format("AccountingObjectTypeUniqueId IN (%s)", new object[1] { GetAccountingObjectTypeUniqueIdList() }), ref FirstCondition);
+        }
         if (FLedgerEntryUniqueId != -1) {
           // Ledger entry filtering goes through a subquery on LedgerEntryObjectAssociations rather
           // than a join, so each object row appears at most once.
@@ -192,15 +241,17 @@
       return OrderBy;
     }
     /// <summary>
-    /// An object matches only if every set criterion among unique id, object id and type id agrees.
-    /// The ledger entry and sort settings are not checked, and a null ObjectId on the object is
-    /// treated as empty.
+    /// An object matches only if every set criterion among unique id, object id, type id and the set
+    /// of accepted type ids agrees. The ledger entry and sort settings are not checked, and a null
+    /// ObjectId on the object is treated as empty.
     /// </summary>
     internal bool Filter(IAccountingObject AccountingObject) {
       bool Matches = false;
       if ((FAccountingObjectUniqueId == -1) || (AccountingObject.UniqueId == FAccountingObjectUniqueId)) {
         if ((string.CompareOrdinal(FObjectId ?? "", Borland.Vcl.Units.SysUtils.EmptyStr) == 0) || (string.CompareOrdinal(AccountingObject.ObjectId ?? "", FObjectId ?? "") == 0)) {
-          if ((FAccountingObjectTypeUniqueId == -1) || (AccountingObject.AccountingObjectTypeUniqueId == FAccountingObjectTypeUniqueId)) Matches = true;
+          if ((FAccountingObjectTypeUniqueId == -1) || (AccountingObject.AccountingObjectTypeUniqueId == FAccountingObjectTypeUniqueId)) {
+            Matches = AcceptsAccountingObjectType(AccountingObject.AccountingObjectTypeUniqueId);
+          }
         }
       }
       return Matches;
